The preview chart labels one series "Upperbound" (green) and the other "Lowerbound" (yellow), but for several shapes the green curve can sit below the yellow one. With the Gaussian of uncertain width, the Gaussian of uncertain height and the trapezoid/triangle shape, which curve lands in which series depends on the order the user types the parameters in, or on how they happen to relate. The preview should always draw the true upper envelope as the upper series and the true lower envelope as the lower one, whatever the parameter order, for every shape it supports.

Today the sampling loop in getBoundSeries writes y values straight into the two rows of yValues from inside each case of the switch. Row 0 becomes the series named "Upperbound" and gets the green fill, and row 1 becomes "Lowerbound" with the yellow fill. Whether row 0 really holds the larger value is left to each case, and the cases do not agree on it.

GaussMean computes local upper and lower values and then stores Math.Max in row 0 and Math.Min in row 1, so it is safe in any parameter order. Trianup sorts its two heights with Math.Min and Math.Max before scaling, so it is safe for ordinary heights. GaussDiv, however, puts the param2 width into row 0 and the param3 width into row 1 without comparing them; its own comment admits that row 0 is the upper bound only when param2 is the wider one. Gaussup multiplies by param4 for row 0 and param3 for row 1, again unsorted. Triangular builds a trapezoid in row 0 and a triangle in row 1 from six independent parameters, and nothing stops the triangle from rising above the trapezoid where the ranges do not nest.

Concrete cases show the mislabelling. For GaussDiv with param1 0, param2 1 and param3 2, the point x 1 gives exp(-0.5), about 0.607, in row 0 and exp(-0.125), about 0.882, in row 1, so the green "Upperbound" runs under the yellow "Lowerbound" across the whole chart. For Gaussup with heights param3 1 and param4 0.5, the centre gives 0.5 in row 0 and 1 in row 1. For Triangular with a1 0, b1 0.5, c11 1, a2 2, c22 2.5 and b2 2.2, the crossing point is (2.5·1.5 + 0.5·1.5)/(1.5 + 1.5) = 1.5; at x 2.3 the trapezoid is already 0 because x is past b2, while the triangle's falling line gives (2.5 − 2.3)/1.5, about 0.133, so row 1 sits above row 0 there.

The GaussMean case already holds the right idea: compute the two curves as plain values and decide which row each goes to only at the end. I want that to be the rule for the whole loop rather than something each case has to remember. So I declare upper and lower once per sample, before the switch, both starting at 0, let every case write only those two locals, and after the switch store Math.Max(upper, lower) in row 0 and Math.Min(upper, lower) in row 1. The sort then lives in exactly one place and any shape added later gets it for free.

The alternative the code itself suggests is to patch each unsafe case the way Trianup does, sorting its own parameters first: take the min and max of param2 and param3 in GaussDiv, of param3 and param4 in Gaussup. That works for the two Gaussian cases because a wider Gaussian and a taller one lie above the other everywhere, but it cannot fix Triangular, where no single pair of parameters decides which curve is higher; the answer changes from point to point. A pointwise sort after the switch covers all three with one rule, and for GaussMean it is exactly what the case already did.

Starting upper and lower at 0 matters for the if-chains. In Triangular and Trianup the values are set by a run of separate if statements that can, for odd parameters, leave a point untouched; until now such a point kept the array default of 0. With the locals initialised to 0, an untouched point still yields 0, so those gaps behave as before. The same holds for the default branch: types the switch does not handle leave both locals at 0 and both rows come out 0, as the old comment promised, and I reword that comment to say it in terms of the locals.

Because the cases no longer touch the arrays, I also take the sample position into a local xj at the top of the loop, store it into both x rows, and use xj in every condition and formula. The old code mixed xValues[0][j] and xValues[1][j] in the same case, although the two rows always held the same number. With one local the cases read as pure functions of the position and the parameters, which is what the sort needs them to be. In Trianup the names x and y already mean the smaller and larger heights, which is why the position gets a different name.

In GaussMean I drop its own declarations of upper and lower and its own Max/Min stores, since the loop now declares and sorts them; leaving the declarations would clash with the ones in the enclosing loop body. Its branches stay as they are apart from reading xj, so its output does not change. Its comment about Max/Min sorting the curves into the rows is reworded to point at the sort after the switch.

For Gaussup the cap at 1 moves into the same expression: upper is Math.Min(1, param4 times the Gaussian) and lower is Math.Min(1, param3 times the Gaussian). The old code capped each row right after scaling it, so when param4 is at least param3 the values are identical to before. Triangular and Trianup keep every condition and every formula with the same order of the ifs, so the rule that later ifs win where ranges touch, and that at exactly v the falling branch of Trianup gives the full height, both still hold. Only the target changes from a row to a local.

With the new lines, the GaussDiv example gives 0.882 in row 0 and 0.607 in row 1, the Gaussup example gives 1 in row 0 and 0.5 in row 1 at the centre, and the Triangular example at x 2.3 gives 0.133 in row 0 and 0 in row 1. Where the old code already had row 0 on top, for instance GaussDiv with param2 2 and param3 1, the output is unchanged point for point, and GaussMean is unchanged for every input.

One edge case shifts. If a width is 0 and a sample falls exactly on the centre, the Gaussian gives 0/0 and a NaN; before, only the row that used that width held NaN, while Math.Max and Math.Min with a NaN argument return NaN, so both rows now hold it. GaussMean already behaved this way, and such parameters do not describe a usable membership function, so I accept it rather than add special handling that the task does not call for. The x values, the element names, the series names, their order and the colours all stay the same.

The comments have to follow the code. The file header gains a sentence saying the upper series is never below the lower one whatever the parameter order, and the summary of getBoundSeries says the larger of the two curves always goes to row 0. The GaussDiv comment no longer warns about argument order, the Gaussup comment no longer ties heights to rows, the Triangular comment says that where the triangle rises above the trapezoid the two are swapped at that point, and the Trianup comment talks about upper and lower instead of rows.

CreateChart is untouched; it still adds the collection getBoundSeries builds, and the existing caller that previews a type over 0 to 10 with six parameters and transparency 20 compiles and runs as before. A test should, for each supported type and with the swappable parameters given in both orders, build the chart and check at every index that the YValue of the first series is at least that of the second, and that swapping param2 and param3 for GaussDiv, or param3 and param4 for Gaussup, yields identical series. It should also pin the Triangular case above at x 2.3, where the first series must be about 0.133 and the second 0, and confirm that an unhandled type still gives two series of zeros.

@@ -4,7 +4,8 @@
  * the collection built by getBoundSeries. getBoundSeries fills x and y arrays for both bounds at
  * sampleNo evenly spaced points, then turns each bound into a named series of elements. sampleNo
  * is static and set only by the constructor, so a builder must be constructed before drawing;
- * while it is 0, both series come out empty.
+ * while it is 0, both series come out empty. For every shape the upper series is never below the
+ * lower one at any sample, whatever order the parameters are given in.
  */
 using System;
 using dotnetCHARTING.WinForms;
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Row 0 of each array holds the upper bound and row 1 the lower bound; the two x rows are
-        /// filled with the same values.
+        /// filled with the same values. Each shape yields two curves per point, and the larger
+        /// always goes to row 0 and the smaller to row 1.
         /// </summary>
         private static SeriesCollection getBoundSeries(UtilClass1.MFTYPEenum chartFunction, double begin, double end, double param1, double param2, double param3, double param4, double param5, double param6)
         {
@@ -72,8 +74,13 @@
             double t = (end - begin) / sampleNo;
             for (int j = 0; j < sampleNo; j++)
             {
-                xValues[0][j] = begin + t * j;
-                xValues[1][j] = begin + t * j;
+                double xj = begin + t * j;
+                xValues[0][j] = xj;
+                xValues[1][j] = xj;
+                // Each shape leaves its two curves in upper and lower; they are sorted into the
+                // rows after the switch, so the order of the parameters cannot swap the bounds.
+                double upper = 0;
+                double lower = 0;
                 switch (chartFunction)
                 {
                     // Gaussian with an uncertain mean: param1 and param2 are the two centres in
@@ -82,47 +89,43 @@
                         double sigma = param3;
                         double c1 = Math.Min(param1, param2);
                         double c2 = Math.Max(param1, param2);
-                        double upper;
-                        double lower;
                         // Between the centres the upper bound is 1, and the lower bound follows
                         // the Gaussian of the farther centre, with the midpoint deciding which
                         // centre is farther. With centres 0 and 1, width 0.5 and x 0.25, lower is
                         // exp(-0.5*1.5^2), about 0.32. Outside the centres both curves are
-                        // computed, and Max/Min sort them into the two rows.
-                        if (xValues[0][j] >= c1 & xValues[0][j] <= (c1 + c2) / 2.0)
+                        // computed, and the sort after the switch puts them in the two rows.
+                        if (xj >= c1 & xj <= (c1 + c2) / 2.0)
                         {
                             upper = 1;
-                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - c2) / sigma, 2));
-                        }
-                        else if (xValues[0][j] > (c1 + c2) / 2.0 & xValues[0][j] <= c2)
+                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - c2) / sigma, 2));
+                        }
+                        else if (xj > (c1 + c2) / 2.0 & xj <= c2)
                         {
                             upper = 1;
-                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - c1) / sigma, 2));
+                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - c1) / sigma, 2));
                         }
                         else
                         {
-                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - c2) / sigma, 2));
-                            upper = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - c1) / sigma, 2));
-                        }
-                        yValues[0][j] = Math.Max(upper, lower);
-                        yValues[1][j] = Math.Min(upper, lower);
-                        break;
-                    // Same centre param1 with widths param2 and param3; the widths are not sorted,
-                    // so row 0 is the upper bound only when param2 is the wider.
+                            lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - c2) / sigma, 2));
+                            upper = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - c1) / sigma, 2));
+                        }
+                        break;
+                    // Same centre param1 with widths param2 and param3 in either order; the
+                    // wider Gaussian lies above the narrower one and ends up in row 0.
                     case UtilClass1.MFTYPEenum.GaussDiv:
-                        yValues[0][j] = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - param1) / param2, 2));
-                        yValues[1][j] = Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[1][j] - param1) / param3, 2));
-                        break;
-                    // Same centre and width, scaled by heights param4 (row 0) and param3 (row 1),
-                    // each capped at 1.
+                        upper = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - param1) / param2, 2));
+                        lower = Math.Exp(-1.0 * 0.5 * Math.Pow((xj - param1) / param3, 2));
+                        break;
+                    // Same centre and width, scaled by heights param3 and param4 in either order,
+                    // each capped at 1; the taller curve ends up in row 0.
                     case UtilClass1.MFTYPEenum.Gaussup:
-                        yValues[0][j] = param4*Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[0][j] - param1) / param2, 2));
-                        yValues[1][j] = param3*Math.Exp(-1.0 * 0.5 * Math.Pow((xValues[1][j] - param1) / param2, 2));
-                        yValues[0][j] = Math.Min(1, yValues[0][j]);
-                        yValues[1][j] = Math.Min(1, yValues[1][j]);
-                        break;
-                    // Row 0 is a trapezoid that rises from a1 to c11, stays at 1 until a2 and
-                    // falls to b2. Where ranges touch, later ifs overwrite earlier ones.
+                        upper = Math.Min(1, param4*Math.Exp(-1.0 * 0.5 * Math.Pow((xj - param1) / param2, 2)));
+                        lower = Math.Min(1, param3*Math.Exp(-1.0 * 0.5 * Math.Pow((xj - param1) / param2, 2)));
+                        break;
+                    // Upper starts as a trapezoid that rises from a1 to c11, stays at 1 until a2
+                    // and falls to b2, and lower as the triangle built below. Where ranges touch,
+                    // later ifs overwrite earlier ones. Where the parameters put the triangle
+                    // above the trapezoid, the sort after the switch swaps them at that point.
                     case UtilClass1.MFTYPEenum.Triangular:
                        double a1 = param1;
                        double b1 = param2;
@@ -130,16 +133,16 @@
                        double a2 = param4;
                         double c22 = param5;
                         double b2 = param6;
-                        if (xValues[0][j] < a1)
-                            yValues[0][j] = 0;
-                        if (xValues[0][j] >= a1 && xValues[0][j] < c11)
-                            yValues[0][j] = (xValues[0][j] - a1) / (c11 - a1);
-                        if (xValues[0][j] >= c11 && xValues[0][j] <= a2)
-                            yValues[0][j] = 1;
-                        if (xValues[0][j] > a2 && xValues[0][j] <= b2)
-                            yValues[0][j] = (b2 - xValues[0][j]) / (b2 - a2);
-                        if (xValues[0][j] > b2)
-                            yValues[0][j] = 0;
+                        if (xj < a1)
+                            upper = 0;
+                        if (xj >= a1 && xj < c11)
+                            upper = (xj - a1) / (c11 - a1);
+                        if (xj >= c11 && xj <= a2)
+                            upper = 1;
+                        if (xj > a2 && xj <= b2)
+                            upper = (b2 - xj) / (b2 - a2);
+                        if (xj > b2)
+                            upper = 0;
 
                         // Crossing point of the lower bound's rising line (x-b1)/(a2-b1) and
                         // falling line (c22-x)/(c22-c11), found by setting the two equal. With b1
@@ -148,19 +151,19 @@
                         double temp2 = b1 * (c22 - c11);
                         double riseWidth = a2 - b1;
                         double fallWidth = c22 - c11;
-                        if (xValues[0][j] <= (temp1 + temp2) / (riseWidth + fallWidth))
-                            yValues[1][j] = (xValues[0][j] - b1) / (a2 - b1);
-                        if (xValues[0][j] > (temp1 + temp2) / (riseWidth + fallWidth))
-                            yValues[1][j] = (c22 - xValues[0][j]) / (c22 - c11);
+                        if (xj <= (temp1 + temp2) / (riseWidth + fallWidth))
+                            lower = (xj - b1) / (a2 - b1);
+                        if (xj > (temp1 + temp2) / (riseWidth + fallWidth))
+                            lower = (c22 - xj) / (c22 - c11);
                         // These two checks run last, so they override the slope values outside
                         // [b1, c22].
-                        if (xValues[0][j] > c22)
-                            yValues[1][j] = 0;
-                        if (xValues[0][j] < b1)
-                            yValues[1][j] = 0;
-                        break;
-                    // Triangle over u, v and w, scaled by the larger height y for row 0 and the
-                    // smaller height x for row 1, and capped at 1. With u -1, v -0.5, w 0 and
+                        if (xj > c22)
+                            lower = 0;
+                        if (xj < b1)
+                            lower = 0;
+                        break;
+                    // Triangle over u, v and w, scaled by the larger height y for upper and the
+                    // smaller height x for lower, and capped at 1. With u -1, v -0.5, w 0 and
                     // heights 0.8 and 1, the point -0.75 gives 0.5 and 0.4. At exactly v the
                     // falling branch runs last and gives the full height.
                     case UtilClass1.MFTYPEenum.Trianup:
@@ -169,29 +172,31 @@
                         double w = param3;
                         double x = Math.Min(param4, param5);
                         double y = Math.Max(param4, param5);
-                        if (xValues[0][j] < u)
-                            yValues[0][j] = 0;
-                        if (xValues[0][j] < u)
-                            yValues[1][j] = 0;
-                        if ((xValues[0][j] >= u && xValues[0][j] <= v))
-                        yValues[0][j] = Math.Min(1, y * ((xValues[0][j] - u) / (v - u)));
-                        if ((xValues[0][j] >= u && xValues[0][j] <= v))
-                        yValues[1][j] = Math.Min(1, x * ((xValues[0][j] - u) / (v - u)));
-                        if (xValues[0][j] >= v && xValues[0][j] <= w)
-                        yValues[0][j] = Math.Min(1, y * ((w - xValues[0][j]) / (w - v)));
-                        if (xValues[0][j] >= v && xValues[0][j] <= w)
-                        yValues[1][j] = Math.Min(1, x * ((w - xValues[0][j]) / (w - v)));
-                        if (xValues[0][j] > w)
-                        {
-                            yValues[0][j] = 0;
-                            yValues[1][j] = 0;
-                        }
-                        break;
-                    // Types not handled above are not drawn; their y values stay at the array
-                    // default of 0.
+                        if (xj < u)
+                            upper = 0;
+                        if (xj < u)
+                            lower = 0;
+                        if ((xj >= u && xj <= v))
+                        upper = Math.Min(1, y * ((xj - u) / (v - u)));
+                        if ((xj >= u && xj <= v))
+                        lower = Math.Min(1, x * ((xj - u) / (v - u)));
+                        if (xj >= v && xj <= w)
+                        upper = Math.Min(1, y * ((w - xj) / (w - v)));
+                        if (xj >= v && xj <= w)
+                        lower = Math.Min(1, x * ((w - xj) / (w - v)));
+                        if (xj > w)
+                        {
+                            upper = 0;
+                            lower = 0;
+                        }
+                        break;
+                    // Types not handled above are not drawn; upper and lower stay at 0, so both
+                    // rows are 0.
                     default:
                         break;
                 }
+                yValues[0][j] = Math.Max(upper, lower);
+                yValues[1][j] = Math.Min(upper, lower);
             }
 
             SeriesCollection seriesResult = new SeriesCollection();
